A controller that follows a command pipeline can only let go of it by being destroyed. If a pipeline is replaced or shut down while the view stays alive, its events keep triggering checks and the controller keeps hold of it. The interval polling that was switched off for that pipeline does not return by itself either.

Please add `WithoutUpdatesFrom(CommandPipeline pipeline)`, chainable like the other `With...` methods, which ends every subscription made for that pipeline and leaves others alone. Once no pipeline remains, the configured interval polling should resume promptly. Existing call sequences must behave as they do now.

The controller can take on pipelines but has no way to give one up. Each of the four pipeline methods subscribes a handler and appends a lambda to `_onCleanUp`, and the only place that invokes `_onCleanUp` is `OnDestroy`. That is fine while the pipeline and the view live equally long. It stops being fine when a pipeline is replaced under a view that stays on screen, because the old one continues to flag updates and the controller continues to hold it through the captured lambda.

The shape of `_onCleanUp` is the first obstacle. It is one multicast delegate into which all unsubscribe steps are merged, and none of them carries a tag saying which pipeline it belongs to. Given a pipeline, I cannot pick its steps out. I need a record per call that pairs the pipeline with the step that undoes the call, so a small private class and a list take the delegate's place.

The second obstacle is the interval. Unless `_forceUpdateOnIntervals` is set, every pipeline method assigns `IntervalUpdateUnit.None` to `IntervalUnit`. That overwrites the configured unit, which starts as `Milliseconds` with an `UpdateInterval` of 1000. If I only added an unsubscribe, a controller that gave up its last pipeline would sit at `None` with no subscriptions, and nothing would ever refresh the view again.

I could save the old unit in another field and copy it back on release. I prefer not to, since there would then be three pieces of state to keep in step: the saved unit, the current unit and `_updateFromPipeline`. All of this follows from two facts, namely whether polling was asked for explicitly and whether any pipeline is subscribed. So `IntervalUnit` stays as configured, and a helper, `GetActiveIntervalUnit`, answers `None` only when polling is not forced and the list is not empty. `_updateFromPipeline` then says nothing that the list's count does not already say, and it can go.

I checked the call orders that work today against that rule. With no pipeline and no explicit interval, the list is empty and the unit is the configured one, so the default polling stays. With a pipeline alone, the answer is `None`, just as the assignment gives now. With `WithIntervalUpdates` before or after a pipeline method, `_forceUpdateOnIntervals` is true and the requested unit wins, which matches both orders in the present code.

Here is a concrete case. A controller calls `WithUpdatesAfterCommands(a)` and later `WithUpdatesAfterCommands(b)` because `b` replaces `a`. Under the present lines `IntervalUnit` is `None`, `_onCleanUp` holds an unsubscribe step for each, and a command on `a` still calls `CommandExecuted` until the object is destroyed. With the new method, calling `WithoutUpdatesFrom(a)` leaves one entry, the one for `b`. Commands on `a` no longer reach the controller, and the active unit is still `None` because `b` remains.

Now suppose `b` is released as well, at a time of 5400 milliseconds. The list is empty, polling was never forced, so the active unit is `Milliseconds` again with the interval of 1000. I also set `_nextUpdateAt` back to `int.MinValue`, the value the field starts with, so that the first poll is due on the next update. Without that reset the due time would be a leftover from before or during the pipeline phase, and the view could wait on a number that no longer means anything.

The reset must be narrow. If polling is forced, it has been running all along and its schedule is valid, so releasing a pipeline should not disturb it. If the given pipeline was never subscribed, nothing has changed, and a controller that is already polling should not be pushed into an extra check. The condition is therefore that there were subscriptions before the call, there are none after it, and `_forceUpdateOnIntervals` is false.

Several calls can name the same pipeline, for example once for commands and once for shared messages, or several times with different shared models. Releasing should end them all, since the caller is saying that the pipeline is finished with. I walk the list backwards and remove each matching entry before running its unsubscribe step. I compare with `ReferenceEquals`, because what matters is the very object whose events were subscribed, not some notion of equal pipelines.

One corner deserves thought: `WithIntervalUpdates(IntervalUpdateUnit.None, ...)`. There the caller has explicitly declined polling, and releasing the last pipeline must not bring it back. The helper returns the configured `None`, and the `None` branch of `Update` returns when the list is empty, just as it returns today when `_updateFromPipeline` is false. An update flagged right before the release then waits until some pipeline is subscribed again, which seems a fair reading of a controller with no trigger left.

Swapping pipelines in one chain, `WithoutUpdatesFrom(a).WithUpdatesAfterCommands(b)`, passes through a moment with an empty list. No `Update` runs between the two calls, so polling never actually starts, and the reset due time is not consulted while the active unit is `None`. The swap does not itself cause a check; the next event on `b` does. That is the same as a first subscription today, so I leave it like that.

On destruction the behaviour should be what it is now: `base.OnDestroy()` first, then every remaining unsubscribe step in the order the subscriptions were made. A plain loop over the list gives that. Clearing the list afterwards means the controller does not keep released pipelines reachable, and steps already run through `WithoutUpdatesFrom` are no longer in the list, so nothing is undone twice.

The public surface only grows by one method, and the signatures of the existing `With...` methods stay. The scene loader, which calls `controller.Bind(_viewModel)`, is unaffected. Several comments do become false, though: the header says that pipeline methods switch polling off and queue a step for `OnDestroy`, and two others explain the order of calls by the overwriting of `IntervalUnit`. They need to describe the list and the derived unit instead.

A test should pin down four things: after releasing one of two pipelines, only the other one's events lead to a check; a pipeline subscribed through several methods falls silent after a single call; releasing the last pipeline brings a check on the next update and then polling at the configured interval; and releasing an unknown pipeline changes nothing. A case with `WithIntervalUpdates` on either side of the subscription would guard the orders that work today. I have not checked how `UnregisterOnSharedCommandExecuted` treats a model registered twice, but each registration still gets exactly one matching call.

@@ -4,10 +4,13 @@
  * either on a frame or millisecond interval or after a subscribed command pipeline raises an
  * event. An event only sets a pending flag, so several events between frames still lead to a
  * single check. The With...Updates methods return the controller so calls can be chained. The
- * pipeline ones switch interval polling off unless WithIntervalUpdates ran first, and each one
- * queues an unsubscribe step that OnDestroy runs.
+ * pipeline ones suspend interval polling for as long as any pipeline is subscribed, unless
+ * WithIntervalUpdates asked for polling, and each one records how to undo its subscription.
+ * WithoutUpdatesFrom releases a single pipeline; once the last one is released, interval polling
+ * resumes. OnDestroy releases every pipeline that is still subscribed.
  */
 using System;
+using System.Collections.Generic;
 using Brivatec.Sdk;
 using QuareTor.Sdk.Logging;
 using UnityEngine;
@@ -19,10 +22,25 @@
     public class MviController : MviBindingBase
     {
         /// <summary>
-        /// Starts with an empty handler so OnDestroy can invoke it even when no pipeline was
-        /// subscribed; each pipeline With...Updates method appends its own unsubscribe step.
-        /// </summary>
-        private event Action _onCleanUp = () => { };
+        /// Pairs a pipeline with the step that undoes one With...Updates call made for it.
+        /// </summary>
+        private class PipelineSubscription
+        {
+            public readonly CommandPipeline Pipeline;
+            public readonly Action Unsubscribe;
+
+            public PipelineSubscription(CommandPipeline pipeline, Action unsubscribe)
+            {
+                Pipeline = pipeline;
+                Unsubscribe = unsubscribe;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per pipeline With...Updates call that has not been released yet. The
+        /// same pipeline can appear several times.
+        /// </summary>
+        private readonly List<PipelineSubscription> _subscriptions = new List<PipelineSubscription>();
         private IntervalUpdateUnit IntervalUnit = IntervalUpdateUnit.Milliseconds;
         private int UpdateInterval = 1000;
         /// <summary>
@@ -30,7 +48,6 @@
         /// millisecond time is at least this value.
         /// </summary>
         private int _nextUpdateAt = int.MinValue;
-        private bool _updateFromPipeline = false;
         private bool _forceUpdateOnIntervals = false;
         public LogLevel LogLevel = LogLevel.Warn;
 
@@ -59,77 +76,99 @@
 
         public MviController WithUpdatesAfterCommands(CommandPipeline pipeline)
         {
-            // Pipeline updates replace interval polling unless WithIntervalUpdates was called
-            // earlier; calling it afterwards also restores polling, because it overwrites
-            // IntervalUnit.
-            if (!_forceUpdateOnIntervals)
-            {
-                IntervalUnit = IntervalUpdateUnit.None;    
-            }
-            
-            _updateFromPipeline = true;
+            // Pipeline updates replace interval polling while the subscription lasts, unless
+            // WithIntervalUpdates is called as well, no matter whether before or after this.
             pipeline.OnCommandExecuted += CommandExecuted;
-
-            _onCleanUp += () => pipeline.OnCommandExecuted -= CommandExecuted;
+            AddSubscription(pipeline, () => pipeline.OnCommandExecuted -= CommandExecuted);
 
             return this;
         }
         
         public MviController WithUpdatesAfterSharedMessages(CommandPipeline pipeline)
         {
-            if (!_forceUpdateOnIntervals)
-            {
-                IntervalUnit = IntervalUpdateUnit.None;    
-            }
-            
-            _updateFromPipeline = true;
             pipeline.OnSharedMessage += SharedMessageReceived;
-
-            _onCleanUp += () => pipeline.OnSharedMessage -= SharedMessageReceived;
+            AddSubscription(pipeline, () => pipeline.OnSharedMessage -= SharedMessageReceived);
 
             return this;
         }
 
         public MviController WithUpdatesAfterSharedCommands(CommandPipeline pipeline)
         {
-            if (!_forceUpdateOnIntervals)
-            {
-                IntervalUnit = IntervalUpdateUnit.None;    
-            }
-            
-            _updateFromPipeline = true;
             pipeline.OnSharedCommandExecuted += SharedCommandReceived;
-
-            _onCleanUp += () => pipeline.OnSharedCommandExecuted -= SharedCommandReceived;
+            AddSubscription(pipeline, () => pipeline.OnSharedCommandExecuted -= SharedCommandReceived);
 
             return this;
         }
 
         public MviController WithUpdatesAfterSharedCommands(CommandPipeline pipeline, SharedModel sharedModel)
         {
-            // This will skip all interval check cycles until a shared command has been received
-            if (!_forceUpdateOnIntervals)
-            {
-                IntervalUnit = IntervalUpdateUnit.None;    
-            }
-
-            // MVI controller is now checking state changes upon Shared Command events (only) for the exact shared model:
-            _updateFromPipeline = true;
+            // This subscription flags a check upon Shared Command events (only) for the exact shared model:
             pipeline.RegisterOnSharedCommandExecuted(sharedModel, SharedCommandReceived);
-
-            _onCleanUp += () => pipeline.UnregisterOnSharedCommandExecuted(sharedModel, SharedCommandReceived);
+            AddSubscription(pipeline,
+                () => pipeline.UnregisterOnSharedCommandExecuted(sharedModel, SharedCommandReceived));
 
             return this;
         }
 
         public MviController WithIntervalUpdates(IntervalUpdateUnit unit, int intervalAmount)
         {
-            // This flag stops later pipeline subscriptions from switching the unit to None, so
-            // interval and pipeline triggers both stay active.
+            // This flag keeps polling going while pipelines are subscribed, so interval and
+            // pipeline triggers both stay active.
             _forceUpdateOnIntervals = true;
             IntervalUnit = unit;
             UpdateInterval = intervalAmount;
             return this;
+        }
+
+        /// <summary>
+        /// Ends every subscription made for the given pipeline, whichever With...Updates methods
+        /// made them. Other pipelines stay subscribed. A pipeline that is not subscribed is
+        /// ignored. Releasing the last pipeline resumes the configured interval polling.
+        /// </summary>
+        public MviController WithoutUpdatesFrom(CommandPipeline pipeline)
+        {
+            var hadSubscriptions = _subscriptions.Count > 0;
+
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = _subscriptions[i];
+                if (!ReferenceEquals(subscription.Pipeline, pipeline))
+                {
+                    continue;
+                }
+
+                _subscriptions.RemoveAt(i);
+                subscription.Unsubscribe();
+            }
+
+            // Polling was suspended until now, so its old due time is meaningless; make the first
+            // check due at once. Forced polling never stopped and keeps its schedule.
+            if (hadSubscriptions && _subscriptions.Count == 0 && !_forceUpdateOnIntervals)
+            {
+                _nextUpdateAt = int.MinValue;
+            }
+
+            return this;
+        }
+
+        private void AddSubscription(CommandPipeline pipeline, Action unsubscribe)
+        {
+            _subscriptions.Add(new PipelineSubscription(pipeline, unsubscribe));
+        }
+
+        /// <summary>
+        /// The unit that applies right now: the configured one, or None while subscribed pipelines
+        /// replace interval polling.
+        /// </summary>
+        private IntervalUpdateUnit GetActiveIntervalUnit()
+        {
+            if (_forceUpdateOnIntervals || _subscriptions.Count == 0)
+            {
+                return IntervalUnit;
+            }
+
+            return IntervalUpdateUnit.None;
         }
 
         /// <summary>
@@ -165,12 +204,12 @@
             // the None case never reads.
             var now = 0;
                 
-            switch (IntervalUnit)
+            switch (GetActiveIntervalUnit())
             {
                 case IntervalUpdateUnit.None:
-                    // With no interval, only pipeline events can trigger a check; if no pipeline
-                    // was subscribed, the controller never checks.
-                    if (!_updateFromPipeline)
+                    // With no interval, only pipeline events can trigger a check; as long as no
+                    // pipeline is subscribed, the controller does not check.
+                    if (_subscriptions.Count == 0)
                     {
                         return;
                     }
@@ -217,9 +256,14 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Runs the queued pipeline unsubscribe steps after the base has removed this binding's
-            // own watch and check callback.
-            _onCleanUp();
+            // Releases the pipelines that are still subscribed, after the base has removed this
+            // binding's own watch and check callback.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Unsubscribe();
+            }
+
+            _subscriptions.Clear();
         }
     }
 }
